The yeti too often drops out of its own fight. When it can attack and its target is between 5 and 12 units away, it stands still on every pass where a leap does not come off. It also stalls at sprint distance from a target that already carries the warming effect. In both cases it should go on to its other attacks or close in. The short pause after a roar, rage or leap at leap distance should stay. The rock rain must also survive enemies leaving or arriving midway: each rock should aim at enemies present when it drops. Cooldowns, odds and rock spread stay as they are.

The hunt pass is one long else-if chain, and the trouble comes from what its conditions mean. A condition in such a chain does two jobs at once: it says that an option is worth considering, and it stops everything below it from being considered. For the roar and the rage those jobs coincide, because the whole test, including the cooldown and the roll, sits in the outer condition. If the roll fails, the next branch gets its turn.

The leap is different. Its outer condition is only that the yeti can attack and that the distance is above 5 and below 12. Whether the leap can happen is decided inside: a clear way within 90 degrees, 6 seconds since the last leap, a 10 percent roll, and 2 seconds since the other two skills. When any of those fails, the branch has still been taken, so melee, sprint and Finding are all skipped for that pass. With a one in ten roll, that is the usual result even when everything else is ready.

Take a target 8 units away, a leap made 3 seconds ago, and a yeti that can attack but passes neither the roar nor the rage test. Under the present code the band test passes, the inner test fails because 3 is less than 6, and the pass ends with nothing done. At 13 units the same yeti would go on to the sprint test or Finding. So it closes in from far away and then stops once its target is inside the band, which is the opposite of a hunt.

The sprint branch has a smaller version of the same fault. Its outer condition covers distance, clearance and the 2 second gaps, and inside it a target that is an Actor carrying the effect named by warming is turned down. Nothing follows, and since the branch was taken, Finding is never reached. Just outside the window of 0.8 to 1.1 times the sprint range, the same warmed target is approached as usual, so I read the stall as an accident of the chain and not as a rule about warmth.

I could patch the leap by moving its inner test into the outer condition, and do the same for the sprint. That works, but the chain would carry even longer conditions, and nothing would stop the next skill from repeating the mistake. I prefer to give each option its own method that returns whether it took the pass. The order stays readable in the body of Updating: roar, rage, leap, melee, sprint, and Finding when none of them claims it. The cooldown, roll and gap test that the three skills share goes into SkillReady, with each skill's own cooldown passed in as 10, 12 or 6.

I keep the order of the checks as well as their values. The leap still asks ClearToTarget before it looks at its cooldown and rolls, because I have not confirmed that ClearToTarget is a pure query, and there is no reason to call it under different circumstances here. The roll still comes after the skill's own cooldown and before the two gap checks. The odds of each skill on any one pass are therefore what they are today.

Letting the leap band fall through has one side effect that needs care. Today, after a roar at 8 units, the next passes do nothing because the band swallows them, and that idle time gives the animation room. If the pass simply fell through, the yeti could start walking straight after its Stop call, or Finding could interfere with a leap in progress. So each skill records a moment 2 seconds ahead, and within leap range the pass ends early until that moment has gone by.

I limit that pause to the band and to a yeti that can attack, because those are the only circumstances in which the present chain stands still there. Outside the band a yeti may already go on to Finding right after a roar, and I leave that alone. I also avoid deriving the pause from the three skill timers. They start at the creation time of the state, so a fresh hunt would look as if it had just used all three skills and would stand still for its first 2 seconds. A separate field that starts at zero has no such problem.

Melee deserves its own remark, because it too can take a pass without doing anything: the target is within attack range, but the attack is not available or the way is not clear within 30 degrees. Being close enough to strike and waiting is a sensible thing to do, and the present code marks the first case as a deliberate wait. HoldMelee therefore returns true whenever the target is in range, whether or not a blow lands, and its name is meant to say so.

The rock rain fails for a related reason: it holds on to a picture of the fight that goes stale. The number of enemies is counted once before the loop, yet each rock indexes into ClosestEasyEnemies as it is at that later moment. Suppose two enemies are there at the start and one leaves after five rocks. The sixth rock draws an index from 0 and 1, and if it draws 1, ElementAt on a sequence of one throws an ArgumentOutOfRangeException. That ends the coroutine, and the remaining rocks never fall.

Under the new code RockPosition takes a snapshot of the enemies for each rock and draws the index from the length of that same snapshot, so the two cannot disagree. In the example the sixth rock sees one enemy and aims at it. If everyone has gone, the rock falls around the yeti, as it does today when there is nobody at the start. Snapshotting once before the loop would also stop the exception, but it would keep dropping rocks on enemies who have left, and it would never notice new arrivals.

The number of close rocks is the one thing I do fix at the start, at three per enemy. If it followed the live count, the departure in the example would cut the limit from 6 to 3 and turn the sixth rock into a wide one. The spread itself is unchanged. An offset of (1.5, -1.5) gives (1, -1) around the enemy for a close rock, (4.5, -4.5) for a wide one, and (6, -6) around the yeti when there are no enemies. The height stays 100 above the yeti. An enemy who arrives after an empty start gets wide rocks only, which seems fair.

Nothing outside the class should have to change. The host builds the yeti by its type and its control type, and the tests find it by type, and neither touches the hunt's internals. The RPCs for the roar, the two skills and the rocks keep their fields and are sent from the same points in each sequence, so receivers should replay the same things. The opening comment of the file needs adjusting, as it describes the choice as a plain priority list and says nothing about how rocks are aimed.

A test should pin the fall-through first: with the target at 8 units, the leap on cooldown and no skill in the last 2 seconds, a pass must reach Finding when neither melee nor sprint applies. Its counterpart is the same setup 1 second after a roar, where the yeti must stay put. A warmed Actor inside the sprint window should lead to Finding and not to a sprint. For the rain, removing an enemy partway through should still yield 24 rocks. The random rolls make skill use awkward to assert directly, so I would seed Unity's random state or test only passes in which every skill is on cooldown.

@@ -1,9 +1,10 @@
 /*
- * Yeti creature whose hunt state chooses, in priority order, a roar that rains rocks, a rage
- * power-up, a leap, a melee attack, a sprint attack or Finding. For each skill the authority plays
- * the control method locally and sends an RPC; the handler registered in OnInit runs the same
- * control method on the receivers. The rock rain is an authority coroutine that drops 24 rocks,
- * spawning each one locally and again by RPC. Updating replaces the base loop: it regenerates
+ * Yeti creature whose hunt state tries, in priority order, a roar that rains rocks, a rage
+ * power-up, a leap, a melee attack and a sprint attack, and closes in with Finding on a pass that
+ * none of them takes. For each skill the authority plays the control method locally and sends an
+ * RPC; the handler registered in OnInit runs the same control method on the receivers. The rock
+ * rain is an authority coroutine that drops 24 rocks, aiming each at an enemy present at that
+ * moment and spawning it locally and again by RPC. Updating replaces the base loop: it regenerates
  * health, runs the first applicable state, then waits.
  */
 using System.Collections;
@@ -108,8 +109,8 @@
         posList = new Vector2[24];
         bool isInPosList = false;
         int RockCount = 0;
-        // Counted once at the start; each rock then picks a random target from it by index.
-        int TargetCount = ClosestEasyEnemies != null? ClosestEasyEnemies.Count() : 0;
+        // Fixed at the start: three rocks per enemy fall close, even if the enemies change later.
+        int CloseRockCount = ClosestEasyEnemies != null ? ClosestEasyEnemies.Count() * 3 : 0;
         while (RockCount < 24)
         {
             Vector3 position;
@@ -127,27 +128,7 @@
                 posList[RockCount].x = insideCircle.x;
                 posList[RockCount].y = insideCircle.y;
 
-                // With two targets, the first six rocks fall within 2 units of a random target
-                // (offset radius 3 divided by 1.5) and the rest within 9 units (radius 3 times 3).
-                // With no targets, rocks fall within 12 units of the yeti.
-                if (TargetCount > 0)
-                {
-                    var givenNumber = ClosestEasyEnemies.ElementAt(Random.Range(0, TargetCount));
-                    if (RockCount < TargetCount * 3)
-                    {
-                        // Rocks start 100 units above the yeti's height; YetiFallingRock moves
-                        // them down that distance over 3 seconds.
-                        position = new Vector3(givenNumber.Position.x + insideCircle.x / 1.5f, transform.position.y + 100, givenNumber.Position.z + insideCircle.y / 1.5f);
-                    }
-                    else
-                    {
-                        position = new Vector3(givenNumber.Position.x + insideCircle.x * 3f, transform.position.y + 100, givenNumber.Position.z + insideCircle.y * 3f);
-                    }
-                }
-                else
-                {
-                    position = new Vector3(transform.position.x + insideCircle.x * 4, transform.position.y + 100, transform.position.z + insideCircle.y * 4);
-                }
+                position = RockPosition(insideCircle, RockCount < CloseRockCount);
                 VisualCreateRock(position);
                 RockCount++;
                 SendRpc(new YetiCreateBlockRpc
@@ -165,6 +146,25 @@
     }
 
     float RockPeriod = 0.1f;
+
+    // Picks where a rock starts. Enemies are read again for every rock, so one that has left since
+    // the roar is no longer aimed at and one that has arrived can be.
+    Vector3 RockPosition(Vector2 offset, bool isClose)
+    {
+        // Rocks start 100 units above the yeti's height; YetiFallingRock moves them down that
+        // distance over 3 seconds.
+        float height = transform.position.y + 100;
+        var targets = ClosestEasyEnemies != null ? ClosestEasyEnemies.ToArray() : null;
+        // With no targets, rocks fall within 12 units of the yeti.
+        if (targets == null || targets.Length == 0)
+            return new Vector3(transform.position.x + offset.x * 4, height, transform.position.z + offset.y * 4);
+
+        // Close rocks fall within 2 units of a random target (offset radius 3 divided by 1.5), the
+        // rest within 9 units (radius 3 times 3).
+        var center = targets[Random.Range(0, targets.Length)].Position;
+        Vector2 spread = isClose ? offset / 1.5f : offset * 3f;
+        return new Vector3(center.x + spread.x, height, center.z + spread.y);
+    }
 
 
     protected class YetiHuntStateFactory : HuntStateFactory
@@ -191,6 +191,10 @@
         private float lastYetiRoarTime;
         private float lastYetiRageTime;
         private float lastYetiJumpTime;
+        // Seconds a skill keeps the other skills waiting, and the yeti in place within leap range.
+        private const float SkillGap = 2f;
+        // Set only when a skill is used, so a hunt that has used none yet is free to move at once.
+        private float skillHoldUntil;
 
         public YetiHuntState(YetiCreature yeti) : base(yeti)
         {
@@ -205,17 +209,52 @@
             yeti.AuthSetTarget(yeti.ClosestEasyEnemy);
             
             float distanceYetiToTarget = Vector3.Distance(yeti.Position, yeti.Target.Position);
-            // Roar branch needs the target farther than 2, 10 seconds since the last roar and a 10
-            // percent roll. Random.Range(0, 100) excludes 100, so values 0 to 9 pass.
-            if (yeti.canAttack && distanceYetiToTarget > 2f && Time.time > lastYetiRoarTime + 10f && Random.Range(0, 100) < 10 && Time.time > lastYetiRageTime + 2f && Time.time > lastYetiJumpTime + 2f)
+            if (TryRoar(distanceYetiToTarget) || TryRage(distanceYetiToTarget) || TryLeap(distanceYetiToTarget))
+                yield break;
+            // Within leap range a skill that has just been used is left to play out before the yeti
+            // does anything else.
+            if (yeti.canAttack && InLeapRange(distanceYetiToTarget) && Time.time < skillHoldUntil)
+                yield break;
+            if (HoldMelee(distanceYetiToTarget) || TrySprint(distanceYetiToTarget))
+                yield break;
+            // Nothing took this pass, so the yeti closes in.
+            if (yeti.CanFind)
+                yield return yeti.Finding(yeti.Target);
+        }
+
+        private bool InLeapRange(float distanceYetiToTarget)
+        {
+            return distanceYetiToTarget > 5f && distanceYetiToTarget < 12f;
+        }
+
+        // A skill is ready when its own cooldown is over, a 10 percent roll passes and the other two
+        // skills were used more than SkillGap seconds ago. Random.Range(0, 100) excludes 100, so
+        // values 0 to 9 pass.
+        private bool SkillReady(float lastUse, float cooldown, float lastOther, float lastThird)
+        {
+            return Time.time > lastUse + cooldown && Random.Range(0, 100) < 10 && Time.time > lastOther + SkillGap && Time.time > lastThird + SkillGap;
+        }
+
+        // A roar needs the target farther than 2 and 10 seconds since the last roar.
+        private bool TryRoar(float distanceYetiToTarget)
+        {
+            if (yeti.canAttack && distanceYetiToTarget > 2f && SkillReady(lastYetiRoarTime, 10f, lastYetiRageTime, lastYetiJumpTime))
             {
                 yeti.Stop();
                 lastYetiRoarTime = Time.time;
                 yeti.AuthInstRocks();
                 yeti.Control.YetiRoar();
                 yeti.YetiRoar();
-            }
-            else if (yeti.canAttack && distanceYetiToTarget > 2f && Time.time > lastYetiRageTime + 12f && Random.Range(0, 100) < 10 && Time.time > lastYetiRoarTime + 2f && Time.time > lastYetiJumpTime + 2f)
+                skillHoldUntil = Time.time + SkillGap;
+                return true;
+            }
+            return false;
+        }
+
+        // A rage needs the target farther than 2 and 12 seconds since the last rage.
+        private bool TryRage(float distanceYetiToTarget)
+        {
+            if (yeti.canAttack && distanceYetiToTarget > 2f && SkillReady(lastYetiRageTime, 12f, lastYetiRoarTime, lastYetiJumpTime))
             {
                 yeti.Stop();
                 // The rage effect is added only when absent, but the power-up animation and RPC
@@ -225,22 +264,34 @@
                 yeti.Control.YetiPowerUp();
                 lastYetiRageTime = Time.time;
                 yeti.YetiSkill(yeti.Target.Position, true);
-            }
-            else if (yeti.canAttack && distanceYetiToTarget > 5f && distanceYetiToTarget < 12f)
-            {
-                // Whenever the 5 to 12 distance band is met, this else-if branch is taken even if
-                // the leap checks fail. So neither melee nor sprint is tried in that band on this
-                // pass.
-                if (yeti.ClearToTarget(distanceYetiToTarget, 90f, true) && Time.time > lastYetiJumpTime + 6f && Random.Range(0, 100) < 10 && Time.time > lastYetiRageTime + 2f && Time.time > lastYetiRoarTime + 2f)
-                {
-                    yeti.Stop();
-                    yeti.CmdAddEffect("YetiStunResist", false);
-                    lastYetiJumpTime = Time.time;
-                    yeti.Control.YetiJump(yeti.Target.Position);
-                    yeti.YetiSkill(yeti.Target.Position, false);
-                }
-            }
-            else if (distanceYetiToTarget < yeti.attackRange.value)
+                skillHoldUntil = Time.time + SkillGap;
+                return true;
+            }
+            return false;
+        }
+
+        // A leap needs the target in leap range with a clear way, and 6 seconds since the last leap.
+        // When it does not come off, the pass goes on to melee, sprint or Finding.
+        private bool TryLeap(float distanceYetiToTarget)
+        {
+            if (yeti.canAttack && InLeapRange(distanceYetiToTarget) && yeti.ClearToTarget(distanceYetiToTarget, 90f, true) && SkillReady(lastYetiJumpTime, 6f, lastYetiRageTime, lastYetiRoarTime))
+            {
+                yeti.Stop();
+                yeti.CmdAddEffect("YetiStunResist", false);
+                lastYetiJumpTime = Time.time;
+                yeti.Control.YetiJump(yeti.Target.Position);
+                yeti.YetiSkill(yeti.Target.Position, false);
+                skillHoldUntil = Time.time + SkillGap;
+                return true;
+            }
+            return false;
+        }
+
+        // Within attack range the yeti holds its ground, so this takes the pass even when the attack
+        // is not available yet or the way is not clear.
+        private bool HoldMelee(float distanceYetiToTarget)
+        {
+            if (distanceYetiToTarget < yeti.attackRange.value)
             {
                 if (!yeti.canAttack)
                 {
@@ -250,8 +301,16 @@
                 {
                     yeti.AuthAttackTarget();
                 }
-            }
-            else if (yeti.canSprint && distanceYetiToTarget > yeti.sprintRange.value * 0.8f && distanceYetiToTarget < yeti.sprintRange.value * 1.1f && yeti.ClearToTarget(yeti.sprintRange.value, 30f, false) && Time.time > lastYetiJumpTime + 2f && Time.time > lastYetiRageTime + 2f && Time.time > lastYetiRoarTime + 2f)
+                return true;
+            }
+            return false;
+        }
+
+        // A sprint needs the target near sprint range with a clear way, and every skill used more
+        // than SkillGap seconds ago. A target it is skipped for is left to Finding.
+        private bool TrySprint(float distanceYetiToTarget)
+        {
+            if (yeti.canSprint && distanceYetiToTarget > yeti.sprintRange.value * 0.8f && distanceYetiToTarget < yeti.sprintRange.value * 1.1f && yeti.ClearToTarget(yeti.sprintRange.value, 30f, false) && Time.time > lastYetiJumpTime + SkillGap && Time.time > lastYetiRageTime + SkillGap && Time.time > lastYetiRoarTime + SkillGap)
             {
                 // Sprint is skipped only when the target is an Actor that already carries the
                 // effect whose id is in warming; any other target is sprinted at.
@@ -259,13 +318,10 @@
                 {
                     yeti.Control.AuthAttackSprint(yeti.Target.Position);
                     yeti.AuthAttack(yeti.Target.Position, true);
+                    return true;
                 }
             }
-            else
-            {
-                if (yeti.CanFind)
-                    yield return yeti.Finding(yeti.Target);
-            }
+            return false;
         }
     }
 }
